Converting a vector between degrees and radians hides bad input. If a component is NaN or infinite, the result silently carries the same broken value, and a very large finite radian component turns into infinity in degrees. The damage then surfaces wherever the vector is used, with no hint of its origin.

Both conversions should refuse such vectors with an argument exception whose message says which conversion failed, which of X, Y or Z is at fault, and what value it held. A finite component too large to express in degrees should be reported as out of range. Every other input must convert exactly as it does now.

Deg2Rad and Rad2Deg each build a new vector by passing X, Y and Z through a private scalar helper and casting the results to float. Neither the public methods nor the helpers look at the values. Floating-point arithmetic in C# does not throw, so NaN stays NaN, infinity stays infinity, and the caller receives a vector that looks like any other.

There is a second failure that starts from valid input. _Rad2Deg multiplies by 180 and divides by pi in double, which is safe for any float, but Rad2Deg then narrows the result. Degrees are about 57.3 times larger than radians, so a large finite radian can exceed the float range at that cast and become infinity. The opposite direction has no such problem, because scaling by pi over 180 makes the magnitude smaller. Deg2Rad therefore needs only the check on its input, while Rad2Deg needs one on its input and one on its result.

Two examples show the difference. Deg2Rad on (90, NaN, 0) returns about (1.5708, NaN, 0) today; afterwards it throws an ArgumentException saying that component Y is NaN and must be a finite number. Rad2Deg on (0, 0, 1e37) computes about 5.73e38 for Z, above the float maximum of about 3.40e38, so today it returns (0, 0, infinity). Afterwards it throws an ArgumentOutOfRangeException naming component Z and its radian value. With 1e36 in Z the result is about 5.73e37, which fits and is still returned.

I put the checks in the scalar helpers, since that is where each value and the direction of the conversion are both known. The helper does not know which axis it is handling, so it takes the component name as an extra argument. Both helpers are private, so changing their signatures affects only the two public methods. Checking the finished vector in the public methods would be the alternative, but by then an infinity that came in and one created by the cast look the same, and those deserve different messages. Replacing bad values with zero would be worse, because it would hide the mistake further.

For the overflow test I narrow the computed degree to float and ask whether that is infinite, instead of comparing the double with float.MaxValue. A double slightly above the maximum can still round down to it, and a plain comparison would reject a value that converts today. The arithmetic itself keeps its order, so finite results stay the same. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle every rejected vector can catch the one base type. The parameter names reported are Degree and Radian, as the public methods declare them, because the helpers' own names mean nothing to a caller.

What callers notice is that a vector with a non-finite component, or a radian component that overflows, now raises an exception where it used to return something. The uses I know of elsewhere in the program read the unit axes, for example to set a bone's fixed axis, and those fields are untouched. Whether any code depends on NaN passing through a conversion still has to be checked, though it is probably not intended anywhere. The public methods also need exception documentation, and the comment at the top of the file should mention the rejection.

Tests should pin down NaN and both infinities in each direction, with the bad value placed in X, Y and Z in turn so that a swapped component name is caught. When several components are bad, the first in X, Y, Z order is the one named, since the constructor arguments are evaluated left to right. The overflow case needs a negative value as well as a positive one, and an ordinary input such as (180, 90, 0) should still give about (3.14159, 1.5708, 0).

@@ -1,7 +1,8 @@
 /*
  * Holds readonly instance copies of common three-component vectors and converts all three
  * components of a vector between degrees and radians, each component separately through a private
- * scalar helper.
+ * scalar helper. The helpers reject a component that is NaN, infinite or too large to convert, and
+ * the exception names that component.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,19 +34,37 @@
         /// Each component is widened to double, scaled by pi over 180 and narrowed back to float;
         /// for example (180, 90, 0) becomes about (3.14159, 1.5708, 0).
         /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
         public PEPlugin.SDX.V3 Deg2Rad(PEPlugin.SDX.V3 Degree)
         {
-            PEPlugin.SDX.V3 Radian = new PEPlugin.SDX.V3((float)_Deg2Rad(Degree.X), (float)_Deg2Rad(Degree.Y), (float)_Deg2Rad(Degree.Z));
+            PEPlugin.SDX.V3 Radian = new PEPlugin.SDX.V3(
+                (float)_Deg2Rad(Degree.X, "X"),
+                (float)_Deg2Rad(Degree.Y, "Y"),
+                (float)_Deg2Rad(Degree.Z, "Z"));
             return Radian;
         }
+        /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is finite, but its value in degrees does not fit in a float.
+        /// </exception>
         public PEPlugin.SDX.V3 Rad2Deg(PEPlugin.SDX.V3 Radian)
         {
-            PEPlugin.SDX.V3 Degree = new PEPlugin.SDX.V3((float)_Rad2Deg(Radian.X), (float)_Rad2Deg(Radian.Y), (float)_Rad2Deg(Radian.Z));
+            PEPlugin.SDX.V3 Degree = new PEPlugin.SDX.V3(
+                (float)_Rad2Deg(Radian.X, "X"),
+                (float)_Rad2Deg(Radian.Y, "Y"),
+                (float)_Rad2Deg(Radian.Z, "Z"));
             return Degree;
         }
 
-        private float _Deg2Rad(double degree)
+        private float _Deg2Rad(double degree, string component)
         {
+            // A finite float cannot overflow here, because the scaling makes it smaller.
+            if (double.IsNaN(degree) || double.IsInfinity(degree))
+            {
+                throw new ArgumentException(
+                    "Cannot convert degrees to radians: component " + component + " is " + degree + ", but it must be a finite number.",
+                    "Degree");
+            }
             return (float)(degree * Math.PI / 180.0);
         }
 
@@ -53,9 +72,22 @@
         /// The float radian is promoted to double by the multiplication, and Rad2Deg narrows the
         /// result to float, so pi/2 yields about 90.
         /// </summary>
-        private double _Rad2Deg(float radian)
+        private double _Rad2Deg(float radian, string component)
         {
-            return (double)(radian * 180.0 / Math.PI);
+            if (float.IsNaN(radian) || float.IsInfinity(radian))
+            {
+                throw new ArgumentException(
+                    "Cannot convert radians to degrees: component " + component + " is " + radian + ", but it must be a finite number.",
+                    "Radian");
+            }
+            double degree = radian * 180.0 / Math.PI;
+            if (float.IsInfinity((float)degree))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Radian",
+                    "Cannot convert radians to degrees: component " + component + " is " + radian + ", and its value in degrees does not fit in a float.");
+            }
+            return degree;
         }
 
 
